A TCP connection says nothing about the messages it assembles. If a complete frame arrives while nobody is subscribed to `DataReceived`, it vanishes without a trace. If a subscriber throws, nothing records which remote or which frame was involved. Make both cases visible by default through the standard .NET tracing, and let someone who asks for more detail follow each new connection and each frame. Every message should identify the remote, and frame messages should also give the frame's position and size, never its content. Delivery of data and exceptions reaching the caller must stay as they are.

The gap sits at the point where a complete frame leaves the assembler. `OnFrameReceived` hands the bytes to `RaiseDataReceived`, which copies the delegate into a local and calls it only if it is not null. There is no else branch, so a frame that meets an empty event is gone and nothing says so. From outside, that looks the same as a remote that never sent anything.

The second blind spot is the call to the subscriber itself. An exception from a handler travels up through `RaiseDataReceived` and `OnFrameReceived` with no context attached. Whoever catches it has a stack trace, but not the remote endpoint or which frame set it off. This object knows the remote and sees every frame pass, so it is the right place to record both.

The server does log what it reads, with `Log.Debug`, before it passes the bytes to `worker.Frames.Write`. That covers raw reads, though, and on a TCP stream a read is not a message: one read can hold several frames or only part of one. Those lines therefore cannot tell me how many frames came out or whether each was delivered. The missing information is per frame, and it belongs after assembly.

I could reuse that `Log` class, but this class does not depend on it today, and I would have to check where it lives and which levels it offers. `TraceSource` from `System.Diagnostics` is in the standard library, has levels, and lets the host attach its own listeners. I make it a static internal field, so that code in the same assembly can reach its `Switch` and `Listeners` directly instead of relying on a configuration file, which not every .NET runtime reads for this.

The default level matters. With everything off, the dropped frame would remain invisible until someone already suspected it. With everything on, a busy connection would flood the output. I choose `SourceLevels.Warning`: dropped frames and failing subscribers are reported, while connection creation at Information and the line per frame at Verbose stay quiet until the level is raised. The visible effect for an unconfigured program is that these warnings and errors reach the default trace listener, typically the output of an attached debugger. The calls depend on the `TRACE` symbol, which project defaults normally define; a build without it simply emits nothing.

To make the messages correlate, each connection keeps a frame count, and `OnFrameReceived` passes the resulting number to `RaiseDataReceived`. I increment it with `Interlocked.Increment`. Receives on one connection probably run one after the other, but the callbacks may come from different threads, and a lost or duplicated number would undermine the whole point. The verbose line is guarded by `Switch.ShouldTrace`, so at the default level a frame costs one increment and one check rather than an argument array and boxed numbers.

Take a first frame of five bytes with no subscriber. Under the present lines the null check fails, the method returns, and there is no output at all. Under the new lines the frame gets number 1, and a warning with id 3 says that frame 1 from that remote, with 5 bytes, was dropped because nobody subscribed to `DataReceived`. The method then returns normally, as it does now. The server attaches its handler before it starts receiving, so this should not occur in its normal path, which is exactly why it deserves a warning when it does.

Now take a second frame of twelve bytes whose handler throws an `InvalidOperationException`. Today that exception simply passes through. With the change, an error with id 4 names frame 2, the remote, the 12 bytes and the exception, and then a bare `throw;` lets the same exception continue. Swallowing it would be a change of behaviour in the name of logging, so I don't. With several handlers, the first one to throw still stops the rest, because the delegate is still invoked as a whole.

Two inputs need care. The server passes `RemoteEndPoint as IPEndPoint`, which can yield null; formatting a null argument gives empty text, so the message loses the remote but does not fail. The data of a frame might also be null or empty, depending on how the assembler reports a frame without payload. Today such a value is passed on untouched, and reading `Length` blindly would introduce an exception, so a small helper counts null as 0 and the value itself is still relayed unchanged. I log only the size, because payloads may be large or private.

A test can add a collecting listener to the trace source and feed frames through `Frames.Write`. It should pin one warning for a frame without a subscriber, no output at the default level for a delivered frame, and one error plus the same exception instance for a throwing handler. At Verbose it should see numbers starting at 1 for each connection. It should also check that the subscriber receives the identical array with the connection as sender. Since the source is shared by all connections, such a test has to restore the level and the listeners afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -7,6 +8,22 @@
 {
     internal const Int32 BufferSize = 1024;
     private Byte[] _buffer;
+
+    /// <summary>
+    /// Diagnostics of all connections. Warnings and errors are on by default, set the
+    /// level of the switch to Verbose to follow every frame.
+    /// </summary>
+    internal static readonly TraceSource ConnectionTrace = new TraceSource("SocketConnection", SourceLevels.Warning);
+
+    private const Int32 TraceIdCreated = 1;
+    private const Int32 TraceIdFrame = 2;
+    private const Int32 TraceIdDropped = 3;
+    private const Int32 TraceIdFailed = 4;
+
+    /// <summary>
+    /// Number of complete frames received on this connection so far.
+    /// </summary>
+    private Int64 _frameCount;
 
     internal Byte[] Buffer
     {
@@ -66,16 +83,33 @@
         this._packetSplitter.FrameReceived += this.OnFrameReceived;
         this.RemoteEndPoint = remoteServer;
         this._socket = socket;
+        ConnectionTrace.TraceEvent(TraceEventType.Information, TraceIdCreated,
+            "Connection with {0} created", this.RemoteEndPoint);
     }
 
     /// <summary>
-    /// Just relay the info to the event.
+    /// Count the frame and relay it to the event.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="data"></param>
     void OnFrameReceived(Object sender, Byte[] data)
     {
-        this.RaiseDataReceived(data);
+        Int64 frameNumber = System.Threading.Interlocked.Increment(ref this._frameCount);
+        if (ConnectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            ConnectionTrace.TraceEvent(TraceEventType.Verbose, TraceIdFrame,
+                "Frame {0} from {1} with {2} bytes", frameNumber, this.RemoteEndPoint, GetLength(data));
+        }
+        this.RaiseDataReceived(data, frameNumber);
+    }
+
+    /// <summary>
+    /// Size of a frame for the diagnostics, a missing payload counts as 0.
+    /// </summary>
+    /// <param name="data"></param>
+    private static Int32 GetLength(Byte[] data)
+    {
+        return data == null ? 0 : data.Length;
     }
 
     /// <summary>
@@ -113,15 +147,31 @@
     }
 
     /// <summary>
-    /// Raises event DataReceived if someone subscribed.
+    /// Raises event DataReceived if someone subscribed. Traces a frame that nobody
+    /// takes and a subscriber that throws.
     /// </summary>
     /// <param name="data"></param>
-    private void RaiseDataReceived(Byte[] data)
+    /// <param name="frameNumber"></param>
+    private void RaiseDataReceived(Byte[] data, Int64 frameNumber)
     {
         EventHandler<Byte[]> _connectionsChanged = this._onMessageReceived;
-        if (_connectionsChanged != null)
+        if (_connectionsChanged == null)
+        {
+            ConnectionTrace.TraceEvent(TraceEventType.Warning, TraceIdDropped,
+                "Frame {0} from {1} with {2} bytes dropped, nobody subscribed to DataReceived",
+                frameNumber, this.RemoteEndPoint, GetLength(data));
+            return;
+        }
+        try
         {
             _connectionsChanged(this, data);
         }
+        catch (Exception ex)
+        {
+            ConnectionTrace.TraceEvent(TraceEventType.Error, TraceIdFailed,
+                "Frame {0} from {1} with {2} bytes failed in a subscriber: {3}",
+                frameNumber, this.RemoteEndPoint, GetLength(data), ex);
+            throw;
+        }
     }
 }
